Deaths that should no longer matter still lower the difficulty. The death count of a range survives moving up a level, and it keeps growing on the range's lowest level, where nothing can drop. A player who finally wins and moves up can be sent straight back down by a single death.

Every level should give the player the full number of deaths set in m_TimesToDieToLower, counted from the moment that level is reached. The rules should also be stated once for all three ranges instead of three times. Selecting a range, the step sizes and the enemy refresh on a drop should stay as they are.

The class keeps three ranges, easy, medium and hard, and inside each range a level that is again easy, medium or hard. Today each range has its own setting field and its own death field, and both methods that move a level up or down switch on m_DifficultySetting to pick the right fields. Moving up, moving down and selecting a range are therefore each written three times, differing only in the field names, in the range constants and in the offset 0, 3 or 6 that is added to form m_DifficultyIndex.

The fault sits in how the death count relates to the level. In IncrementDeath the count is raised first, and only then is it compared with m_TimesToDieToLower, together with a check that the setting is not already easy. It goes back to 0 only inside that condition, so only when a drop really happens. On the lowest level the condition is never met, and the count simply grows.

IncrementDifficulty has the matching gap. It raises the setting and recomputes the index, but it never touches the death count. Whatever was collected on the level below is carried to the level above, where the first death is judged against a tally that mostly belongs to another level.

Take a threshold of 3 and the medium range, which starts on its medium level, index 4. Three deaths bring it to index 3 and clear the count. Three more deaths at index 3 leave m_MediumDeaths at 3, because there is nowhere to drop. The player then wins, and the index returns to 4 with the count still 3. One death makes it 4, which is at least 3, so the range falls back to index 3 at once. Under the new rules the three deaths on the lowest level are not counted, the win leaves the count at 0, and that single death makes it 1, so the index stays at 4.

The floor is not needed to see it. With the same threshold, two deaths at index 4 followed by a win give index 5 with a count of 2. The next death makes 3 and drops the range after one failure on the new level. With the new lines the move to index 5 sets the count to 0, the next death makes it 1, and two more are needed before anything drops.

The smallest repair would be to add a reset to each branch of IncrementDifficulty and a floor check to each branch of IncrementDeath. That means six more copies of a rule in code that already repeats itself, and forgetting one branch would give one range different behaviour with nothing to flag it. The triplication is a good part of why the reset is so easy to miss, so I prefer to remove it along with the fault.

The enum already offers what I need. DifficultyRange casts to 0, 1 and 2, so it can index an array of settings and an array of counts. The offsets 0, 3 and 6 are just the range number times three levels. I name the two threes separately, RangeCount and LevelsPerRange, because they mean different things even though they are equal, and I compute the index in a single method, UpdateDifficultyIndex.

The rule that a level change starts the count over then gets one home, MoveRangeLevel. It shifts the selected range by one step, sets that range's count to 0 and refreshes the index. Both directions go through it, so neither can forget the reset. It does no bounds checking of its own. Its callers check for the ceiling or the floor first, and the comment above it says so, because the two limits call for different reactions.

At the ceiling, IncrementDifficulty does nothing. Today it reassigns the index to the value it already has, which amounts to the same. I considered clearing the count on a win there as well, but the level has not changed, and the rule I want is that the count belongs to the level. Two deaths on the top level, a win and one more death still drop the range at a threshold of 3, as they do now.

At the floor, IncrementDeath now returns before it counts. That alone would cure the first example, and the reset in MoveRangeLevel would cure it too. I keep both because they say different things: deaths that cannot lower anything are not worth counting, and a level always starts clean. The early return also spares the rest of the method from having to think about the floor.

The comparison with m_TimesToDieToLower keeps its meaning. The method returns while the count is below the threshold, so a drop still happens when the count reaches it. A threshold of 1 still drops on every death above the floor, and 0 behaves the same way, because the count is already 1 when it is compared.

The comparison with previousIndex is no longer needed. Once the floor and the threshold are both passed, MoveRangeLevel(-1) always lowers the index by exactly one, so RecalculateEnemiesDifficulty can be called directly. The single step matters: Stats divides health by the previous difficulty and multiplies it by the current one, which probably relies on a drop never skipping a level. The refresh also still has to come after the index has moved, and it does.

DifficultySelected needs some care, since its switch silently ignores any number other than 0, 1 or 2. A bare cast would store nonsense in m_DifficultySetting and then run off the array, so I keep the old leniency with an explicit range check that returns early. For valid input the results match: 0, 1 and 2 with untouched settings still give index 1, 4 and 7. Selecting a range does not clear its count, because the level inside that range has not changed, so switching away and back is no way to wipe deaths. The public method signatures stay, so the level counter, the menus and the two screens that report deaths can keep calling as they do.

A test should pin down both examples above, ideally once per range, since the point of the rewrite is that all three behave alike. It should also check that deaths in one range leave the others alone, that a win on the top level keeps the tally, that a selection of 3 or -1 changes nothing, and that a drop still happens on exactly the death that reaches the threshold. Whether an existing level test leans on the carried count still has to be checked; if one does, it describes the fault and its expectation should move.

@@ -7,15 +7,15 @@
     public float m_Increment;
     //Which difficulty range is the maximum and highlighted (easy, medium or hard)
     private DifficultyRange m_DifficultySetting;
-    private DifficultyRange m_EasySetting;
-    private DifficultyRange m_MediumSetting;
-    private DifficultyRange m_HardSetting;
+    //How many difficulty ranges there are, and how many levels each one has
+    private const int RangeCount = 3;
+    private const int LevelsPerRange = 3;
+    //The current level inside of each difficulty range, indexed by range
+    private DifficultyRange[] m_RangeSettings = new DifficultyRange[RangeCount];
     //How many times does the player had to die, until the difficulty drops
     public int m_TimesToDieToLower;
-    //The deaths per difficulty range
-    private int m_EasyDeaths;
-    private int m_MediumDeaths;
-    private int m_HardDeaths;
+    //The deaths on the current level of each difficulty range, indexed by range
+    private int[] m_RangeDeaths = new int[RangeCount];
 
     //Stores the difficulty levels
     private float[] m_DifficultyLevels = new float[9];
@@ -48,14 +48,13 @@
     }
 
     //requires: -
-    //modifies: EasySetting, MediumSetting, HardSetting
+    //modifies: RangeSettings
     //effects: Assigns the starting point of difficulty.
     private void StartDifficulties()
     {
         // Every range starts on its medium level
-        m_EasySetting = DifficultyRange.medium;
-        m_MediumSetting = DifficultyRange.medium;
-        m_HardSetting = DifficultyRange.medium;
+        for (int i = 0; i < RangeCount; i++)
+            m_RangeSettings[i] = DifficultyRange.medium;
     }
 
     //requires: The base increment has been defined
@@ -94,114 +93,69 @@
         return m_DifficultyLevels[m_DifficultyIndex];
     }
 
+    //requires: DifficultySetting and the level of its range are already set
+    //modifies: DifficultyIndex
+    //effects: Points the index to the current level of the selected range.
+    private void UpdateDifficultyIndex()
+    {
+        int range = (int)m_DifficultySetting;
+        m_DifficultyIndex = range * LevelsPerRange + (int)m_RangeSettings[range];
+    }
+
     //required: The parameters can range from 0 to 2.
     //modifies: DifficultyIndex, DifficultySetting
     //effects: Sets the starting difficulty level from the menu.
     public void DifficultySelected(int Difficulty)
     {
-        switch (Difficulty)
-        {
-            case 0:
-                m_DifficultyIndex = (int)m_EasySetting;
-                m_DifficultySetting = DifficultyRange.easy;
-                break;
+        // Anything outside of the known ranges is ignored
+        if (Difficulty < 0 || Difficulty >= RangeCount)
+            return;
 
-            case 1:
-                m_DifficultyIndex = 3 + (int)m_MediumSetting;
-                m_DifficultySetting = DifficultyRange.medium;
-                break;
+        m_DifficultySetting = (DifficultyRange)Difficulty;
+        UpdateDifficultyIndex();
+    }
 
-            case 2:
-                m_DifficultyIndex = 6 + (int)m_HardSetting;
-                m_DifficultySetting = DifficultyRange.hard;
-                break;
-        }
+    //requires: The selected range has a level in the direction of the step (1 or -1)
+    //modifies: One of the settings, its deaths, DifficultyIndex
+    //effects: Moves the selected range by one level, and starts its death count over.
+    private void MoveRangeLevel(int step)
+    {
+        int range = (int)m_DifficultySetting;
+        m_RangeSettings[range] += step;
+        m_RangeDeaths[range] = 0;
+        UpdateDifficultyIndex();
     }
 
     //requires: The current difficulty is less than max.
-    //modifies: One of the settings
+    //modifies: One of the settings, its deaths, DifficultyIndex
     //effects: When the player surpasses a difficulty level, increments the setting.
     public void IncrementDifficulty()
     {
-        // This if will move the range of the difficulty when the player reaches the last level
+        int range = (int)m_DifficultySetting;
 
-        switch (m_DifficultySetting)
-        {
-            case DifficultyRange.easy:
-                if (m_EasySetting == DifficultyRange.easy)
-                    m_EasySetting = DifficultyRange.medium;
-                else if (m_EasySetting == DifficultyRange.medium)
-                    m_EasySetting = DifficultyRange.hard;
-                m_DifficultyIndex = (int)m_EasySetting;
-                break;
-
-            case DifficultyRange.medium:
-                if (m_MediumSetting == DifficultyRange.easy)
-                    m_MediumSetting = DifficultyRange.medium;
-                else if (m_MediumSetting == DifficultyRange.medium)
-                    m_MediumSetting = DifficultyRange.hard;
-                m_DifficultyIndex = 3 + (int)m_MediumSetting;
-                break;
-
-            case DifficultyRange.hard:
-                if (m_HardSetting == DifficultyRange.easy)
-                    m_HardSetting = DifficultyRange.medium;
-                else if (m_HardSetting == DifficultyRange.medium)
-                    m_HardSetting = DifficultyRange.hard;
-                m_DifficultyIndex = 6 + (int)m_HardSetting;
-                break;
-        }
+        // The last level of the range is the ceiling, the player stays there
+        if (m_RangeSettings[range] != DifficultyRange.hard)
+            MoveRangeLevel(1);
     }
 
     //requires: The current difficulty is greater than min.
-    //modifies: One of the settings
+    //modifies: One of the settings, its deaths, DifficultyIndex
     //effects: When the player dies by enough times, drops the setting.
     public void IncrementDeath()
     {
-        int previousIndex = m_DifficultyIndex;
-        switch (m_DifficultySetting)
-        {
-            case DifficultyRange.easy:
-                m_EasyDeaths++;
-                if (m_EasyDeaths >= m_TimesToDieToLower && m_EasySetting != DifficultyRange.easy)
-                {
-                    m_EasyDeaths = 0;
-                    if (m_EasySetting == DifficultyRange.hard)
-                        m_EasySetting = DifficultyRange.medium;
-                    else if (m_EasySetting == DifficultyRange.medium)
-                        m_EasySetting = DifficultyRange.easy;
-                    m_DifficultyIndex = (int)m_EasySetting;
-                }
-                break;
-            case DifficultyRange.medium:
-                m_MediumDeaths++;
-                if (m_MediumDeaths >= m_TimesToDieToLower && m_MediumSetting != DifficultyRange.easy)
-                {
-                    m_MediumDeaths = 0;
-                    if (m_MediumSetting == DifficultyRange.hard)
-                        m_MediumSetting = DifficultyRange.medium;
-                    else if (m_MediumSetting == DifficultyRange.medium)
-                        m_MediumSetting = DifficultyRange.easy;
-                    m_DifficultyIndex = 3 + (int)m_MediumSetting;
-                }
-                break;
-            case DifficultyRange.hard:
-                m_HardDeaths++;
-                if (m_HardDeaths >= m_TimesToDieToLower && m_HardSetting != DifficultyRange.easy)
-                {
-                    m_HardDeaths = 0;
-                    if (m_HardSetting == DifficultyRange.hard)
-                        m_HardSetting = DifficultyRange.medium;
-                    else if (m_HardSetting == DifficultyRange.medium)
-                        m_HardSetting = DifficultyRange.easy;
-                    m_DifficultyIndex = 6 + (int)m_HardSetting;
-                }
-                break;
-        }
+        int range = (int)m_DifficultySetting;
 
-        // It makes every enemy aware of updating its difficulty level, when it dropped
-        if (m_DifficultyIndex != previousIndex)
-            RecalculateEnemiesDifficulty();
+        // The first level of the range is the floor, deaths there can not lower it any further
+        if (m_RangeSettings[range] == DifficultyRange.easy)
+            return;
+
+        m_RangeDeaths[range]++;
+        if (m_RangeDeaths[range] < m_TimesToDieToLower)
+            return;
+
+        MoveRangeLevel(-1);
+        // It makes every enemy aware of updating its difficulty level, now that it dropped
+        RecalculateEnemiesDifficulty();
     }
 
     //requires: -
